MessageSetCollection raises StateChanged and ItemsChanged for every set that is added or removed, so a caller making a run of changes makes listeners refresh once per set. Callers need to group changes with BeginUpdate and EndUpdate, nested if necessary, so that each event comes at most once, after the outermost group ends. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Clearing the collection inside a group should discard notifications still waiting. Creating several sets (CreateMessageSets) and removing several (RemoveRange) should each work as one group. Outside a group, events must arrive exactly as today.

The collection announces its changes through two events. The header comment states the rule: adding or removing a set turns on UpdateRequired, setting that flag raises StateChanged, and adding or removing also raises ItemsChanged. Both raising methods call their subscribers directly if there are any. Nothing lets a caller say that several changes belong together.

That is fine for one change and wasteful for a run of them. Take a collection with one subscriber on each event and a caller that creates three sets in a row. Today that gives three StateChanged calls and three ItemsChanged calls, and a listener that rebuilds a view on ItemsChanged rebuilds it three times, twice for an intermediate state nobody asked to see. The cost grows with both the number of sets and the work each listener does.

Removal has a second awkwardness. Remove sets UpdateRequired, raises ItemsChanged and only then calls RemoveAt, so a handler that rereads the collection still finds the set being removed. Some listener may rely on that order, so I do not want to swap it for everyone. A grouped removal can notify after the list has settled, though, which gives callers a clean way to get a final view without altering the single call.

I settle on a BeginUpdate and EndUpdate pair backed by a depth counter and two pending marks. While the depth is above zero, the raising methods only note that their event is due. When the outermost EndUpdate brings the depth back to zero, it raises whichever events are due, StateChanged before ItemsChanged, to match the order in which Remove raises them.

The hold belongs in OnUpdateStateChanged and OnCollectionChanged, not in the methods that change the list. Those two are where the events are fired, so everything that goes through them is covered, including a StateChanged passed up from a held set, which the header says also turns on UpdateRequired. Checking the depth at each point of change would mean repeating the test and would be easy to miss in one of them.

Another option is a flag argument on the adding and removing methods that suppresses events. I reject it because the caller would then have to remember to raise something afterwards, and the events can only be raised from inside the class. Unhooking and rehooking handlers around a batch has the same flaw and only works for a caller that knows every listener. Skipping StateChanged when UpdateRequired does not change would cut some calls, but it would alter behaviour the setter's comment spells out, and it would do nothing for ItemsChanged.

The UpdateRequired flag itself must not be delayed. The setter still stores the value at once and only the announcement waits, so code that reads the flag in the middle of a group gets the truth. ClearUpdateRequired resets the flag without raising anything, and I leave it alone. If someone clears the flag inside a group after a change, the waiting StateChanged still arrives and the handler reads false. That is acceptable, since the setter already raises the event for an assignment of false.

Nesting matters because the bulk methods open a group of their own. If a caller opens a group, calls CreateMessageSets and then RemoveRange, each inner EndUpdate only lowers the depth from two to one and returns. The caller's own EndUpdate does the raising. An EndUpdate with the depth already at zero is a programming error, and letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException before touching anything.

Inside EndUpdate I copy the two marks and reset them before calling any handler. A handler may well change the collection in response; by then the depth is zero and its changes are announced in the usual immediate way. If the marks were reset afterwards, a group opened and closed by a handler would find the old marks still set and raise them again. If a StateChanged handler throws, the ItemsChanged call that follows is not reached, which I accept as the ordinary consequence of a throwing handler.

Clearing needs one extra step. The comment in ClearItems says that clearing raises no events, and that has to hold inside a group too. Without care, a change noted before the clear could reach a listener that subscribes between the clear and EndUpdate, describing sets that no longer exist. So the clear drops both marks. It leaves the depth alone, because the caller who opened the group still owes its EndUpdate, and resetting the depth would make that call throw.

CreateMessageSets takes the table administration ID and a sequence of descriptions, and returns the new sets in order. It goes through CreateMessageSet, so IDs are handed out as they are for single sets. With an empty collection and the descriptions A, B and C, the IDs are 100, 101 and 102, and there is one StateChanged and one ItemsChanged instead of three of each. If the sequence throws after the second item, the finally block still closes the group and listeners hear about the two sets that were really created.

RemoveRange copies its input before it starts. A natural argument is a query over the collection, or the collection itself, and removing entries while enumerating the underlying list would throw. It then calls Remove for each set and counts the ones that return true. Given two held sets and one that is not held, it returns 2 and raises each event once, after both are gone. Calling Remove twice today raises each event twice, with ItemsChanged each time before the set has left the list. If nothing is removed, nothing is noted and no event follows.

Existing callers are unaffected. WorkbenchDiagnostic creates the collection with the parameterless constructor and exposes it as a property with a private setter, and both still work because the depth starts at zero and the marks start false. The comments on the setter, in Remove and in the file header each describe immediate raising without exception, so they need to mention the group.

Tests should pin down the ungrouped behaviour first: one create gives one StateChanged and one ItemsChanged, and a handler on a single Remove still finds the set. Then a group of three creates should give none until EndUpdate and one of each after it, in that order. Further cases are a nested group, an empty group that raises nothing, an unmatched EndUpdate, a clear inside a group followed by a new subscriber who hears nothing, and RemoveRange given the collection itself, which should leave Count at zero.

@@ -2,7 +2,9 @@
  * Keeps MessageSet objects in a list sorted by ascending ID and uses a binary search to insert,
  * remove and find them by ID. Adding or removing a set, or any StateChanged from a held set, turns
  * on UpdateRequired. Setting that flag raises StateChanged, and adding or removing also raises
- * ItemsChanged. New IDs come from GetNextID and start at 100. Import reads sets from an XML
+ * ItemsChanged. Between BeginUpdate and the matching EndUpdate both events are held back, and the
+ * outermost EndUpdate raises each of them at most once. CreateMessageSets and RemoveRange use such
+ * a group. New IDs come from GetNextID and start at 100. Import reads sets from an XML
  * reader, and WriteXml writes every set inside one named element.
  */
 using System;
@@ -22,6 +24,13 @@
 
 		private void OnUpdateStateChanged(EventArgs e)
 		{
+			// Inside a group the event is only noted, EndUpdate raises it.
+			if (updateDepth > 0)
+			{
+				stateChangedPending = true;
+				return;
+			}
+
 			if (StateChanged != null)
 				StateChanged(this, e);
 
@@ -31,6 +40,13 @@
 
 		private void OnCollectionChanged(EventArgs e)
 		{
+			// Inside a group the event is only noted, EndUpdate raises it.
+			if (updateDepth > 0)
+			{
+				itemsChangedPending = true;
+				return;
+			}
+
 			if (ItemsChanged != null)
 				ItemsChanged(this, e);
 		}
@@ -46,7 +62,8 @@
 			get { return updateRequired; }
 			set
 			{
-				// Every assignment raises StateChanged, even when the value does not change.
+				// Every assignment raises StateChanged, even when the value does not change. Inside
+				// a group the value is stored at once, but the event waits for EndUpdate.
 				updateRequired = value;
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
@@ -114,6 +131,11 @@
 				ta.StateChanged -= new EventHandler(messageSet_UpdateStateChanged);
                 ta.Dispose();
 			}
+			// Events still waiting for EndUpdate describe sets that are gone now, so they are
+			// dropped. An open group stays open and still needs its EndUpdate.
+			stateChangedPending = false;
+			itemsChangedPending = false;
+
 			// Clearing raises no events and leaves UpdateRequired unchanged.
 			_list.Clear();
 		}
@@ -160,6 +182,91 @@
 			MessageSet ta = new MessageSet(this.GetNextID(), tableAdministrationID, description);
 			Add(ta);
 			return ta;
+		}
+
+		/// <summary>
+		/// Creates one set per description as a single group and returns them in the same order
+		/// </summary>
+		public List<MessageSet> CreateMessageSets(int tableAdministrationID, IEnumerable<string> descriptions)
+		{
+			List<MessageSet> created = new List<MessageSet>();
+
+			BeginUpdate();
+			try
+			{
+				foreach (string description in descriptions)
+				{
+					created.Add(CreateMessageSet(tableAdministrationID, description));
+				}
+			}
+			finally
+			{
+				// Sets created before an exception are still announced.
+				EndUpdate();
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Removes the given sets as a single group and returns how many were removed
+		/// </summary>
+		public int RemoveRange(IEnumerable<MessageSet> messageSets)
+		{
+			// Copied first, because the sequence may be this collection or a query over it.
+			List<MessageSet> toRemove = new List<MessageSet>(messageSets);
+			int removed = 0;
+
+			BeginUpdate();
+			try
+			{
+				foreach (MessageSet ta in toRemove)
+				{
+					if (Remove(ta))
+						removed++;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. StateChanged and ItemsChanged are held back until the
+		/// matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises each event that is waiting once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The marks are reset before raising, so changes made by a handler are announced on
+			// their own.
+			bool raiseStateChanged = stateChangedPending;
+			bool raiseItemsChanged = itemsChangedPending;
+			stateChangedPending = false;
+			itemsChangedPending = false;
+
+			if (raiseStateChanged)
+				OnUpdateStateChanged(EventArgs.Empty);
+
+			if (raiseItemsChanged)
+				OnCollectionChanged(EventArgs.Empty);
 		}
 
 		private bool Add(MessageSet messageSet)
@@ -231,8 +338,8 @@
 
 				UpdateRequired = true;
 
-				// ItemsChanged is raised before RemoveAt, so handlers still find the set in the
-				// list.
+				// Outside a group ItemsChanged is raised before RemoveAt, so handlers still find the
+				// set in the list. Inside a group it is raised by EndUpdate, when the set is gone.
 				OnCollectionChanged(EventArgs.Empty);
 
 				_list.RemoveAt(iFirst);
@@ -283,6 +390,11 @@
 
 		private List<MessageSet> _list;
 		private bool updateRequired;
+
+		// Number of open BeginUpdate calls, and the events that wait for the last EndUpdate.
+		private int updateDepth;
+		private bool stateChangedPending;
+		private bool itemsChangedPending;
 
 		private int GetNextID()
 		{
